Once a report has been built on the reports tab, there is no way back to the screen whose filters produced it. Display is unavailable while a built report is showing, choosing the same report type again does nothing, and switching to another type and back resets the filters. Adjusting one filter therefore means entering them all again.

Please offer a command, bindable like Display, Print and Export, that returns from a built report to its filter screen with the filters as they were. It should be unavailable when no built report is showing, and for report types that build without Display.

The tab keeps two pieces of state that matter here: SelectedReportType, the instructions screen the user picked, and CurrentReport, which is either that screen or the report built from it. Building a report replaces the screen in CurrentReport but has no reason to touch the selection, so the screen object that holds the filters should still be there as SelectedReportType. What is missing is a way to make it current again.

Each route a user might try today is closed. CanDisplay returns CurrentIsInstructions(), so Display is off while a built report is up. Choosing the same type again hits the early return in the SelectedReportType setter, because the value equals the field. Choosing another type first does get through, but the setter calls ResetFilters on the screen being left, so the user comes back to defaults. That reset is deliberate, as its comment says, and I want to leave it alone.

So I add a ChangeFiltersCommand whose action is simply to assign SelectedReportType to CurrentReport. The selection is not assigned, so the ResetFilters call is never reached. The CurrentReport setter already has to handle an instructions screen arriving, since it passes one to SetupInstructions, and going through it means the return follows the same path as a fresh selection.

I considered dropping the early return in SelectedReportType so that picking the same entry again would reopen the screen. That would run ResetFilters on the very screen the user wants back, and list controls often don't push an unchanged selection to the view model anyway. Keeping Display enabled over a built report would not help either: it would rebuild with the same filters and never show them. A separate command says what it does and leaves the existing three with their present meaning.

The awkward case is the two screen types that SetupInstructions builds at once, UnitReportInstructionsViewModel and DirectoryCodeInsertReportInstructionsViewModel. With a usable access system, assigning either to CurrentReport goes straight on to SetCurrentReport, so the user would press the command and land on another built report. The command must be unavailable for them. The type check now has two readers, so I move it into a small BuildsWithoutDisplay helper used by SetupInstructions and by CanChangeFilters. If another type ever joins that group, the two places cannot drift apart. The condition itself is the same pair of type tests, so automatic building works as before.

Take a credential report as an example. The user picks that type, sets a filter and presses Display, and CurrentReport becomes the built report. Under the present lines CanDisplay gives false, and picking the credential entry again returns at the equality check, so nothing moves. Under the new lines CanChangeFilters gives true: CurrentReport is not null, it is not an instructions screen, and the selected type is not one that builds by itself. Running the command makes CurrentReport the same credential screen object, CanDisplay becomes true again, and CanChangeFilters becomes false.

For a unit report with a usable access system, the built report is current right after selection. CanChangeFilters evaluates BuildsWithoutDisplay to true and returns false, so the command stays off. If the facility has no usable system, SetupInstructions returns early and the unit screen itself stays current; then the check on CurrentIsInstructions() already gives false. A facility changed while a report is showing needs no extra handling in the command, because the return passes through SetupInstructions, which sets NoSystem afresh from whatever facility is current at that moment.

The command's availability depends on CurrentReport, so the setter requeries it next to Print and Export, after any nested build has finished. That means it has to exist before the constructor makes its first selection, and I create it directly after ExportCommand for that reason. The comments that speak of requerying only Print and Export would become incomplete, so I bring them into line. The constructor keeps its empty parameter list, which matters because the class is registered with SimpleIoc and the main window view model resolves it from the service locator.

Two things remain to be checked outside this class. The setter calls Unload on the outgoing value and Load on the incoming one, so the filter values survive only if those methods on the instructions screens leave them alone. Probably they do, given that ResetFilters exists as a separate call, but it deserves a look. Also, the view needs a button bound to ChangeFiltersCommand before users can reach any of this; until then the tab behaves as it does now.

A test should pin down that after a display and a return, CurrentReport is the same object as SelectedReportType and a changed filter still has its value. It should also check that the command is unavailable on the instructions screen and after a unit report builds itself, and that moving to a different type still resets the filters on the one left behind.

@@ -3,8 +3,9 @@
  * and that screen becomes the current report. When Display is pressed, or at once for two of the
  * screen types, the screen builds a real report from the current facility's database path and
  * access-system unit key. CurrentReport is the shared state: each change through its setter
- * unloads the old report, loads the new one and requeries Print and Export. The Print and Export
- * checks also set ReportError for the view.
+ * unloads the old report, loads the new one and requeries Print, Export and ChangeFilters. The
+ * Print and Export checks also set ReportError for the view. ChangeFilters leads from a built
+ * report back to the screen it was built from, without resetting that screen's filters.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
             {
                 if (_selectedReportType == value) return;
                 // Filters on the screen being left are reset, so returning to it later starts from
-                // its defaults.
+                // its defaults. ChangeFiltersCommand leaves the selection alone, so it never gets
+                // here and the filters are kept.
                 if (_selectedReportType != null)
                 {
                     _selectedReportType.ResetFilters();
@@ -129,13 +131,14 @@
                 var reportInstructions = _currentReport as BaseReportInstructionsViewModel;
                 // SetupInstructions may set CurrentReport again from inside this setter; that
                 // nested call unloads this screen, and this outer call then finishes by requerying
-                // Print and Export against the built report.
+                // Print, Export and ChangeFilters against the built report.
                 if (reportInstructions != null)
                 {
                     SetupInstructions(reportInstructions);
                 }
                 ((RelayCommand)PrintCommand).RaiseCanExecuteChanged();
                 ((RelayCommand)ExportCommand).RaiseCanExecuteChanged();
+                ((RelayCommand)ChangeFiltersCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -157,7 +160,7 @@
             }
             asReportInstructions.NoSystem = false;
 
-            if (asReportInstructions is UnitReportInstructionsViewModel || asReportInstructions is DirectoryCodeInsertReportInstructionsViewModel)
+            if (BuildsWithoutDisplay(asReportInstructions))
             {
                 string dbPath = currentProperty.DatabasePath;
                 SetCurrentReport(dbPath, curAccessSystem.Unitkey);
@@ -221,6 +224,24 @@
                 if (_exportCommand == value) return;
                 _exportCommand = value;
                 RaisePropertyChanged("ExportCommand");
+            }
+        }
+
+        ICommand _changeFiltersCommand;
+        /// <summary>
+        /// Returns from a built report to its instructions screen, keeping the filters.
+        /// </summary>
+        public ICommand ChangeFiltersCommand
+        {
+            get
+            {
+                return _changeFiltersCommand;
+            }
+            set
+            {
+                if (_changeFiltersCommand == value) return;
+                _changeFiltersCommand = value;
+                RaisePropertyChanged("ChangeFiltersCommand");
             }
         }
 
@@ -245,6 +266,7 @@
             DisplayCommand = new RelayCommand(DisplayCommand_Click, CanDisplay);
             PrintCommand = new RelayCommand(PrintCurrentData, CanPrintCurrentData);
             ExportCommand = new RelayCommand(ExportCurrentData, CanExportCurrentData);
+            ChangeFiltersCommand = new RelayCommand(ChangeFilters, CanChangeFilters);
 
             // The field is still null here, so this assignment returns early without loading
             // anything.
@@ -273,6 +295,34 @@
         }
 
         /// <summary>
+        /// Makes the selected instructions screen current again. The selection itself does not
+        /// change, so the filters stay as the user left them.
+        /// </summary>
+        private void ChangeFilters()
+        {
+            CurrentReport = SelectedReportType;
+        }
+
+        /// <summary>
+        /// Offered only while a built report is current. Screens that build without Display are
+        /// left out, because returning to one would only build its report again.
+        /// </summary>
+        private bool CanChangeFilters()
+        {
+            return CurrentReport != null && !CurrentIsInstructions() &&
+                   SelectedReportType != null && !BuildsWithoutDisplay(SelectedReportType);
+        }
+
+        /// <summary>
+        /// True for the screens whose report is built as soon as they become current.
+        /// </summary>
+        private static bool BuildsWithoutDisplay(BaseReportInstructionsViewModel instructions)
+        {
+            return instructions is UnitReportInstructionsViewModel ||
+                   instructions is DirectoryCodeInsertReportInstructionsViewModel;
+        }
+
+        /// <summary>
         /// Printing and exporting are handed to the built report; the commands allow them only when
         /// CanExportOrPrint passes.
         /// </summary>
